The appointment form can link an appointment to an Entity or to a row of an XDfree table, but its routes to that link disagree. Changing the kind of linked record refreshes the new-record button only when a debugger is attached, so users can see it for the wrong kind. Taking over changes from an edited intervention swaps the Entity but leaves the selected kind, search box and displayed name as they were. Every route should leave kind, link, name and button in agreement, with the repeated per-table handling gathered together. Lookup and search results stay unchanged.

The form's idea of what an appointment is linked to is spread over several pieces: the selected type, the Entity and XDfree slots on the manager, the search editor, the name label and the visibility of NewEntityButton. Each piece of code that touches the link sets its own subset of these by hand. That is why they drift apart, and I want the rewrite to remove the cause and not only patch the two places where it shows.

The clearest fault is in the SelectedEntityType setter. It clears the search editor, both slots and the label, and then adjusts NewEntityButton inside a test for Debugger.IsAttached. SetEntity makes the same visibility decision without any such test. So the button is right when the form opens, and in a normal run it keeps that first state however often the user switches the type afterwards. Only a developer running under a debugger sees it behave.

Take a form that opens on Entity. SetEntity makes the button visible. The user then picks XDfree01. Under the present lines, without a debugger, the button stays visible and still offers to create a new record although the form now works on an XDfree table. In the opposite direction, a form opened on XDfree01 and switched to Entity keeps the button collapsed. With the new lines the first case collapses it and the second shows it, debugger or not.

The second fault is in the handler that takes over an edited intervention. It looks up the entity in GlobalDictionaryEntities and assigns it to this.Entity, and nothing else about the link changes there. The label is a plain Content assignment made elsewhere by hand, so the "Entity" notification raised later probably does nothing for it. The selected type is not touched either.

Suppose the form is on XDfree02 with a row whose key is T7 and whose label reads "Room seven", and the intervention carries the key C12 for an entity named "Client twelve". Today the Entity slot receives C12, while the type remains XDfree02, the XDfree slot still holds T7 and the label still says "Room seven". Under the new lines the type becomes Entity, the XDfree slot is emptied, the search editor receives C12 and the label reads "Client twelve". If the form is already on Entity, the type step does nothing and the other two still refresh.

To get there I give each step one home. ClearLink empties both slots and the label, LinkEntity and LinkXDfree each fill one slot and its label, and UpdateNewEntityButton decides the visibility from the current type. The setters, SetEntity and the intervention handler then call these. I prefer this to simply dropping the debugger test and adding three assignments to the handler, because that would leave one more hand-written copy of the same sequence for the next change to miss.

I keep LinkEntity and LinkXDfree separate because the present key setter fills only the slot that belongs to the current type and leaves the other alone. Only a null key clears both. A single method that always wrote both slots would be shorter, but it would wipe the manager's Entity whenever a form opens on an XDfree row. Other code may well rely on that Entity being there, since LoadEntity itself calls GetType on it, so I preserve the distinction exactly.

The per-table repetition is the other half of the work. LoadEntity, the key setter and FindEntity each spell out which list goes with which XDfree type, and HasFreeTables names the three lists once more. The LoadEntity condition is hard enough to read that its comment has to explain operator precedence. I put the mapping in GetLinkedList and keep the three types in one array, so the lookup and the search dialog are bound to use the same list for the same type.

GetLinkedList reads the view model on every call and stores nothing. That matters because a customer list can be reloaded while the form is open, and a remembered reference could then be out of date. It returns null for a list that is not loaded and for a type it does not know, which is exactly what FindEntity already treats as a reason not to open a dialog. Its caption and icon choices stay where they are, because they are not part of the link state.

In the key setter the XDfree lookup goes through the untyped IList, so it needs OfType<XDfreeBE>() before FirstOrDefault. The rows already convert to XDfreeBE in the present assignments, so the same row is found by the same KeyId comparison. An unloaded list still yields null and therefore still clears the link. The Entity branch keeps its direct query on ViewModel.Entities, with the same result for a match, for no match and for a match with an empty name.

LoadEntity needs the array membership test as well as the null check on the list. GetLinkedList alone would also report null for an unrelated type, and the fallback to the runtime type of the manager's Entity would then apply more widely than it does now. With both tests, a type of XDfree02 and a null XDfree02s still falls back, and XDfree02 with a loaded list is still kept. HasFreeTables keeps its side effect of forcing the type to Entity when no list is loaded.

Order matters in the intervention handler. The dictionary lookup stays first, so an unknown key fails before the link has been touched. Next comes the type, because its setter clears the editor and both slots. Then the editor gets the KeyId, and LinkEntity runs last. The editor is probably bound to SelectedEntityKeyId, so setting it may trigger a lookup in ViewModel.Entities, and that lookup would clear the link if the global dictionary knows an entity which that list lacks. Linking afterwards gives the intervention's entity the final word. It still has to be checked that the editor passes its value on at once and not later.

I also raise SelectedEntityType next to the existing "Entity" notification. The setter raises nothing by itself, and without the notification the type selector would go on showing the XDfree table after the form has moved to Entity. A bound selector that writes the same type back does no harm, because the setter ignores an unchanged value. I leave the existing notifications in their current order.

Tests should pin down the combinations more than the helpers. Switching the type in both directions without a debugger should give the matching button state and an empty link and label. An intervention edit starting from an XDfree type should end on Entity with the XDfree slot empty and the label showing the entity's name, and one starting from Entity should refresh the label and the search key. For the key setter, the cases worth holding are a match, no match, a nameless match, a null key and an unloaded XDfree list, all with today's results.

@@ -49,6 +49,11 @@
         /// </summary>
         private Type _selectedEntityType;
         /// <summary>
+        /// The XDfree table types an appointment can be linked to. GetLinkedList gives the list
+        /// behind each of them.
+        /// </summary>
+        private static readonly Type[] XDfreeTypes = { typeof(XDfree01), typeof(XDfree02), typeof(XDfree03) };
+        /// <summary>
         /// Order matters here. The title and the entity type are set before InitializeComponent so
         /// that bindings created there read the chosen type. SetEntity runs afterwards because it
         /// touches NewEntityButton and SelectedEntityName, which exist only once the XAML is
@@ -98,17 +103,43 @@
         /// <summary>
         /// Uses the type stored on the manager unless that is null or points to an XDfree table
         /// whose list the view model has not loaded; then it uses the runtime type of the manager's
-        /// Entity. &amp;&amp; binds tighter than ||, so each type is paired with its own list.
+        /// Entity.
         /// Example: EntityType is XDfree02 and ViewModel.XDfree02s is null, so the type becomes
         /// AppointmentManager.Entity.GetType().
         /// </summary>
         private void LoadEntity()
         {
             _selectedEntityType = AppointmentManager.EntityType;
-            if (_selectedEntityType == null || (_selectedEntityType == typeof(XDfree01) && ViewModel.XDfree01s == null || (_selectedEntityType == typeof(XDfree02) && ViewModel.XDfree02s == null || _selectedEntityType == typeof(XDfree03) && ViewModel.XDfree03s == null)))
+            if (_selectedEntityType == null || (XDfreeTypes.Contains(_selectedEntityType) && GetLinkedList(_selectedEntityType) == null))
             {
                 _selectedEntityType = AppointmentManager.Entity.GetType();
             }
+        }
+
+        /// <summary>
+        /// List behind a linked-object type. It is read from the view model on every call, so a
+        /// reloaded list is picked up. Null means that the list is not loaded or that the type is
+        /// neither Entity nor one of the XDfree tables.
+        /// </summary>
+        private IList GetLinkedList(Type type)
+        {
+            if (type == typeof(Entity))
+            {
+                return ViewModel.Entities;
+            }
+            if (type == typeof(XDfree01))
+            {
+                return ViewModel.XDfree01s;
+            }
+            if (type == typeof(XDfree02))
+            {
+                return ViewModel.XDfree02s;
+            }
+            if (type == typeof(XDfree03))
+            {
+                return ViewModel.XDfree03s;
+            }
+            return null;
         }
 
         /// <summary>
@@ -119,14 +150,45 @@
         private void SetEntity()
         {
             SelectedEntityKeyId = AppointmentManager.EntityKeyId;
-            if (_selectedEntityType == typeof(Entity))
-            {
-                NewEntityButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                NewEntityButton.Visibility = Visibility.Collapsed;
-            }
+            UpdateNewEntityButton();
+        }
+
+        /// <summary>
+        /// New records can be created from this form only for Entity, so the button is hidden for
+        /// every other type.
+        /// </summary>
+        private void UpdateNewEntityButton()
+        {
+            NewEntityButton.Visibility = _selectedEntityType == typeof(Entity) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Removes the link of either kind from the manager and empties the name label.
+        /// </summary>
+        private void ClearLink()
+        {
+            this.Entity = null;
+            this.XDfree = null;
+            SelectedEntityName.Content = null;
+        }
+
+        /// <summary>
+        /// Fills the Entity slot and the name label together. The XDfree slot is left alone. A null
+        /// entity, or one without a name, leaves the label empty.
+        /// </summary>
+        private void LinkEntity(Entity entity)
+        {
+            this.Entity = entity;
+            SelectedEntityName.Content = string.IsNullOrEmpty(entity?.Name) ? null : entity.Name;
+        }
+
+        /// <summary>
+        /// Counterpart of LinkEntity for a row of an XDfree table. The Entity slot is left alone.
+        /// </summary>
+        private void LinkXDfree(XDfreeBE xdfree)
+        {
+            this.XDfree = xdfree;
+            SelectedEntityName.Content = string.IsNullOrEmpty(xdfree?.Name) ? null : xdfree.Name;
         }
 
         #region Form
@@ -257,7 +319,7 @@
         {
             get
             {
-                if (ViewModel.XDfree01s != null || ViewModel.XDfree02s != null || ViewModel.XDfree03s != null)
+                if (XDfreeTypes.Any(x => GetLinkedList(x) != null))
                 {
                     return true;
                 }
@@ -298,7 +360,8 @@
 
         /// <summary>
         /// Changing the type clears the search editor, both manager links and the name label, so no
-        /// link of the previous type survives. Assigning the same type does nothing.
+        /// link of the previous type survives, and shows the new-record button only for Entity.
+        /// Assigning the same type does nothing.
         /// </summary>
         public Type SelectedEntityType
         {
@@ -309,20 +372,8 @@
                 {
                     _selectedEntityType = value;
                     uiEntitySearch.EditValue = null;
-                    this.Entity = null;
-                    this.XDfree = null;
-                    SelectedEntityName.Content = null;
-                    if (Debugger.IsAttached)
-                    {
-                        if (_selectedEntityType == typeof(Entity))
-                        {
-                            NewEntityButton.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            NewEntityButton.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    ClearLink();
+                    UpdateNewEntityButton();
                 }
             }
         }
@@ -357,51 +408,19 @@
                     string strKeyId = value.ToString();
                     if (_selectedEntityType == typeof(Entity))
                     {
-                        Entity entity = ViewModel.Entities.FirstOrDefault(x => x.KeyId == strKeyId);
-                        this.Entity = entity;
-                        if (entity != null && !string.IsNullOrEmpty(entity.Name))
-                        {
-                            SelectedEntityName.Content = entity.Name;
-                        }
-                        else
-                        {
-                            SelectedEntityName.Content = null;
-                        }
+                        LinkEntity(ViewModel.Entities.FirstOrDefault(x => x.KeyId == strKeyId));
                     }
                     else if (_selectedEntityType.InheritsFrom(typeof(XDfreeBE)))
                     {
-                        // If the selected XDfree table's list is not loaded, xdfree stays null, so
+                        // If the selected XDfree table's list is not loaded, xdfree is null, so
                         // the link is cleared rather than kept.
-                        XDfreeBE xdfree = null;
-                        if (_selectedEntityType == typeof(XDfree01) && ViewModel.XDfree01s != null)
-                        {
-                            xdfree = ViewModel.XDfree01s.FirstOrDefault(x => x.KeyId == strKeyId);
-                        }
-                        else if (_selectedEntityType == typeof(XDfree02) && ViewModel.XDfree02s != null)
-                        {
-                            xdfree = ViewModel.XDfree02s.FirstOrDefault(x => x.KeyId == strKeyId);
-                        }
-                        else if (_selectedEntityType == typeof(XDfree03) && ViewModel.XDfree03s != null)
-                        {
-                            xdfree = ViewModel.XDfree03s.FirstOrDefault(x => x.KeyId == strKeyId);
-                        }
-
-                        this.XDfree = xdfree;
-                        if (xdfree != null && !string.IsNullOrEmpty(xdfree.Name))
-                        {
-                            SelectedEntityName.Content = xdfree.Name;
-                        }
-                        else
-                        {
-                            SelectedEntityName.Content = null;
-                        }
+                        XDfreeBE xdfree = GetLinkedList(_selectedEntityType)?.OfType<XDfreeBE>().FirstOrDefault(x => x.KeyId == strKeyId);
+                        LinkXDfree(xdfree);
                     }
                 }
                 else
                 {
-                    this.Entity = null;
-                    this.XDfree = null;
-                    SelectedEntityName.Content = null;
+                    ClearLink();
                 }
             }
         }
@@ -591,35 +610,31 @@
 
         /// <summary>
         /// Picks the list, caption and icon for the current type. For any other type, or when the
-        /// chosen list is not loaded, entities stays null and no dialog opens.
+        /// chosen list is not loaded, entities is null and no dialog opens.
         /// </summary>
         private void FindEntity(object sender, RoutedEventArgs e)
         {
-            IList entities = null;
+            IList entities = GetLinkedList(_selectedEntityType);
             string caption = string.Empty;
             string imgCode = string.Empty;
 
             if (_selectedEntityType == typeof(Entity))
             {
-                entities = ViewModel.Entities;
                 caption = GlobalVars.XDSpa ? RalnoRa.Utils.Localization.Language.Translate(33417) : RalnoRa.Utils.Localization.Language.Translate(33418);
                 imgCode = "customer";
             }
             else if (_selectedEntityType == typeof(XDfree01))
             {
-                entities = ViewModel.XDfree01s;
                 caption = GlobalVars.GlobalXConfigBE.OtherConfigurations.NameTable1;
                 imgCode = "xdfree";
             }
             else if (_selectedEntityType == typeof(XDfree02))
             {
-                entities = ViewModel.XDfree02s;
                 caption = GlobalVars.GlobalXConfigBE.OtherConfigurations.NameTable2;
                 imgCode = "xdfree";
             }
             else if (_selectedEntityType == typeof(XDfree03))
             {
-                entities = ViewModel.XDfree03s;
                 caption = GlobalVars.GlobalXConfigBE.OtherConfigurations.NameTable3;
                 imgCode = "xdfree";
             }
@@ -855,7 +870,13 @@
                                 // The linked entity is looked up by the intervention's EntityKeyId
                                 // in the global entity dictionary.
                                 Entity entity = GlobalVars.GlobalDictionaryEntities[args.Intervention.EntityKeyId];
-                                this.Entity = entity;
+
+                                // The form moves to the Entity type first, which drops any XDfree
+                                // link. The link itself is set last, so it holds even if the
+                                // search editor does not find the key in the view model's list.
+                                SelectedEntityType = typeof(Entity);
+                                uiEntitySearch.EditValue = entity?.KeyId;
+                                LinkEntity(entity);
 
                                 // If the intervention's user is a scheduler resource present in
                                 // the global list, that resource's Id is added to the appointment.
@@ -884,6 +905,7 @@
                                 RaisePropertyChanged("StartDate");
                                 RaisePropertyChanged("EndTime");
                                 RaisePropertyChanged("EndDate");
+                                RaisePropertyChanged("SelectedEntityType");
                                 RaisePropertyChanged("Entity");
                                 RaisePropertyChanged("ResourceIds");
                                 // The edited intervention is cached on the view model, so opening
